When an order is cancelled, both branches receive a notification, but its message is built only from the number of SKUs and the total quantity ordered. Nothing tells the reader why the order was cancelled, so each branch has to ask the other.

Code that cancels an order should be able to supply an optional free-text reason, shown on its own line at the end of the message in both notifications. A blank reason counts as none, and one over 200 characters is shortened with an ellipsis. Cancellations that supply no reason must produce exactly today's message.

CreateNotificacionPedidoCancelado takes only the Pedido and builds two Notificacion records, one addressed to the origin branch and one to the destination. In both, Mensaje is the same string.Format call over Messages.Notificaciones_PedidoCancelado_Mensaje with resumenPedido.Count and resumenPedido.SumCanPedida, and Titulo takes only the order's SerieYNroInterno. A branch therefore learns which order is gone and how big it was. The method has no way to receive a reason, so even a caller that knows one has to drop it.

The reason has to come in from the caller, because nothing in these lines suggests that the Pedido itself carries one. I don't want to guess at a property on the entity. A string argument keeps the decision with whoever performs the cancellation, and it is free text because this method has no need to interpret it.

StockCommonMgr calls the method today with just the order, and that call has to keep compiling and behaving as it does. I keep the one-argument form and have it pass null to a two-argument form that does the work. An optional parameter would be shorter, but it relies on a newer language version than I can be sure the project uses, and two explicit signatures are just as clear. Both stay internal, because the present method is internal and this feature gives no cause to widen that.

The obvious alternative for the text is a third placeholder in the message resource. I decide against it for two reasons. The resource lives elsewhere and would have to change in step with this code, and a fixed placeholder leaves an awkward dangling label whenever there is no reason. Appending after formatting avoids both problems. It also means that braces in the reason are harmless: a reason such as "Cliente {0}" is plain text by then and never reaches string.Format as part of the format. The price is that the label "Motivo: " is a literal in the code and not a resource entry. I accept that for one word, and it can move to Messages later if the texts ever need translating.

Since both records carry the same text, I build it once in a local called mensaje and assign it in both initialisers. Two separate calls would work, but then one copy could gain the reason and the other miss it after a careless change later. The composition itself goes in a small private static helper, AgregarMotivo, which depends only on its two strings and leaves the method reading as it does now.

Take an order where resumenPedido.Count is 3 and resumenPedido.SumCanPedida is 20. Under the present lines both branches get the resource text formatted with 3 and 20, whatever the cause of the cancellation. With the new lines and the reason "  Falta de stock ", both get that same formatted text, then a line break, then "Motivo: Falta de stock", with the outer spaces trimmed. With the one-argument call the reason is null, the helper returns the formatted text untouched, and the message equals today's character for character.

Blank input deserves the same treatment as null. A reason typed into a form and left empty probably arrives as an empty string or as a few spaces, and a bare "Motivo: " at the end of a notification looks like a fault. The helper trims first and then checks the length, so null, empty and whitespace-only values all take the same path back to the plain message.

Length is the other edge. A free-text field can hold a pasted paragraph, and a notification is meant to be read at a glance. The column behind Mensaje probably has a maximum size too, which still has to be checked against the database. I cap the reason at 200 characters, held in a named constant. A reason of exactly 200 passes whole; one of 250 keeps its first 200, loses any trailing space at the cut, and gets "..." so the reader can tell that something is missing. The cap covers the reason only and never the SKU summary.

The unsaved-order check still comes first in the method that does the work, and the one-argument form reaches it through the call, so an unsaved order fails with the same ErrorDeProgramacionException and the same text. The title, type, branches and area of each record stay as they are, and the two saves keep their order, origin branch first. The existing cancellation caller shows no reason until it is taught to pass one, which is a separate step on that side.

Tests should pin down that the one-argument call gives the plain formatted message in both records, and that null, "" and "   " give the same result through the two-argument form. They should also check that a normal reason appears trimmed on the last line of both records, that a reason containing "{0}" survives literally, and that lengths of 200 and 201 fall on either side of the shortening.

@@ -5,7 +5,8 @@
  * barcode and the responsible employee. It formats the title and message from the Messages
  * resources and passes the result to SaveNotificacion. The order methods need an order that is
  * already stored, because they query its SKUs by ID; cancellation produces two records, one per
- * branch, while confirmation and hold produce one each.
+ * branch, while confirmation and hold produce one each. A cancellation may also carry a
+ * free-text reason, which is added on its own line at the end of the message of both records.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,19 @@
         /// </summary>
         internal void CreateNotificacionPedidoCancelado(Pedido pedido)
         {
+            // No reason given: the message holds only the item summary.
+            CreateNotificacionPedidoCancelado(pedido, null);
+        }
+
+        /// <summary>
+        /// Crea las notificaciones de Tipo Pedido Cancelado (una por sucursal), indicando el motivo de la cancelacion.
+        /// La creacion de las notificaciones se guarda dentro de la transaccion actual.
+        /// Llama a SaveNotificacion() (que hace commit)
+        /// </summary>
+        /// <param name="pedido">Pedido cancelado, ya guardado</param>
+        /// <param name="motivo">Motivo de la cancelacion. Si es null o esta en blanco no se agrega al mensaje</param>
+        internal void CreateNotificacionPedidoCancelado(Pedido pedido, string motivo)
+        {
             if (pedido.IsNewEntity())
             {
                 // The same precondition as for confirmation applies, since the summary query needs
@@ -94,6 +108,11 @@
             Context.LoadPropertiesIfNull(pedido, x => x.SucursalDestino);
             
             
+            // Both branches must read the same text, so it is built once for the two copies.
+            var mensaje = AgregarMotivo(
+                string.Format(Messages.Notificaciones_PedidoCancelado_Mensaje, resumenPedido.Count, resumenPedido.SumCanPedida),
+                motivo);
+
             // The first copy goes to the origin branch, with a fixed deadline two days from now
             // rather than the order's Fechalimite, and uses ReferenceID instead of the nullable
             // variant.
@@ -109,7 +128,7 @@
                 IDSucursalOrigen = pedido.ReferenceID(x => x.SucursalDestino),
                 TipoNotificacion = TipoNotificacion.Estandar,
                 Titulo = string.Format(Messages.Notificaciones_PedidoCancelado_Titulo, pedido.SerieYNroInterno),
-                Mensaje = string.Format(Messages.Notificaciones_PedidoCancelado_Mensaje, resumenPedido.Count, resumenPedido.SumCanPedida),
+                Mensaje = mensaje,
                 IDArea = GetAreaNotificacion(AREA_PEDIDOS_CODE).ID
             };
             SaveNotificacion(notificacionPedidoCanceladoSucursalOrigen);
@@ -128,11 +147,34 @@
                 IDSucursalOrigen = pedido.ReferenceID(x => x.SucursalOrigen),
                 TipoNotificacion = TipoNotificacion.Estandar,
                 Titulo = string.Format(Messages.Notificaciones_PedidoCancelado_Titulo, pedido.SerieYNroInterno),
-                Mensaje = string.Format(Messages.Notificaciones_PedidoCancelado_Mensaje, resumenPedido.Count, resumenPedido.SumCanPedida),
+                Mensaje = mensaje,
                 IDArea = GetAreaNotificacion(AREA_PEDIDOS_CODE).ID
             };
             // Each copy is passed to SaveNotificacion separately, origin branch first.
             SaveNotificacion(notificacionPedidoCanceladoSucursalDestino);
+        }
+
+        /// <summary>
+        /// Largo maximo, en caracteres, del motivo que se incluye en el mensaje de una notificacion
+        /// </summary>
+        private const int MAX_LARGO_MOTIVO = 200;
+
+        /// <summary>
+        /// Agrega el motivo al final del mensaje, en una linea aparte.
+        /// Si el motivo es null o esta en blanco devuelve el mensaje sin cambios
+        /// </summary>
+        private static string AgregarMotivo(string mensaje, string motivo)
+        {
+            var texto = motivo == null ? string.Empty : motivo.Trim();
+            if (texto.Length == 0)
+                return mensaje;
+
+            // The dots tell the reader that the reason was longer than what is shown.
+            if (texto.Length > MAX_LARGO_MOTIVO)
+                texto = texto.Substring(0, MAX_LARGO_MOTIVO).TrimEnd() + "...";
+
+            // The message is already formatted here, so braces in the reason are plain text.
+            return mensaje + Environment.NewLine + "Motivo: " + texto;
         }
 
         /// <summary>
